The track editor tests exercise only one edit at a time. They never undo a second paint stroke that overlaps the first, never put two triggers or two items on one track, and never redo or save a deletion that lies between triggers. The save-and-load helper also never checks that starting a new track really clears the old one, so a round trip could pass even if neither the new-track command nor loading did anything. Cover these cases, and keep every existing check, so that mistakes in the edit history or the track file become visible.

The weakest point is `SaveNewAndLoad`. It saves the track, checks that the `.track` file exists, calls `OnClickNew` and then loads the file through `LoadFirstTrackFile`. Nothing between `OnClickNew` and the load looks at the editor. If `OnClickNew` leaves the old track in place and the load also does nothing, the tests that follow still find the heights and items they expect, because those never went away.

The painted track shows this with values. Columns 100 to 110 hold the painted height when the helper starts. With a dead `OnClickNew` and a dead load, `LapHeights(editor, 100, 110)` still returns the painted height and the check after the helper passes. Once the helper requires columns 100 to 140 to be 0 after `OnClickNew`, the same fault stops the test at column 100, before the load runs.

I put that check into the helper and not into each test, because every round trip depends on the same premise. The helper also requires that no `TriggerItem` and no `CollectableItem` remains, since those are the two kinds the tests place. I ask for these two types and not for a completely empty `items`, because a new track might probably carry other items that these tests know nothing about. The range 100 to 140 spans the columns where the tests paint and place things.

I let one frame pass between `OnClickNew` and the checks. Whether `OnClickNew` finishes its work at once or during the next frame still has to be confirmed, and one `FrameLoop.Step` makes the check independent of that. The extra frame costs next to nothing and does not weaken the load that follows.

The second gap is the edit history. A single stroke on a flat track cannot tell an undo that restores the previous heights from an undo that simply writes 0, because the previous heights are 0. It takes a second stroke over the first to separate the two.

So the new case paints columns 100 to 110 at height 6 and then draws a stroke at height 0 over columns 105 to 115. After both strokes only 100 to 104 are painted. The first undo must bring the paint back up to column 110, and the second must leave all sixteen columns flat. The first redo paints up to 110 again, and the second cuts the paint back to 104. An undo that writes 0 fails at the first step, because columns 105 to 110 come back as 0 instead of the painted height.

I choose 0 for the second stroke on purpose. The painted height is rounded from `6f / editor.trackMesh.scale.y`, and a second height such as 3 could fall halfway between two steps of the height map and make the expected value depend on rounding. Height 0 is 0 at any scale. The check compares the whole range of 100 to 115 with an expected array, so it covers the painted part and the flat part together, and it also works for the state in which nothing is painted, where the last painted column is 99.

The third gap is that the existing item test places one trigger and one item and reads them back with `Single`. A file format that kept only the first or the last of several would pass it. I want a track with two triggers of different lengths and two items at different heights, so that a mix-up between them shows as well as a loss. The triggers cover columns 110 to 117 and 120 to 125, which gives lengths 8 and 6, and the items sit at column 130 at height 3 and at column 140 at height 6.

I do not want these checks to depend on the order in which the file returns the items, because nothing promises that order. A small helper, `TriggerRanges`, therefore returns each trigger's first column and length sorted by column, and the items are sorted by their x position. The helper adds `startExtent` back to `index`, so a test can state the same columns that it dragged over: a trigger dragged from 120 to 125 has index `120 - startExtent` and reads as `(120, 6)`.

Placing an item takes the item tool and a drag with the left control key held. With three placements across two tests this is worth a `PlaceItem` helper next to `PlaceTrigger`, and the existing item test uses it too. The sequence of calls is the same as before: choose the tool, press control, drag from the column to itself, release control. The position checks of that test stay as they are.

The last gap concerns deletion. The existing test deletes heights in front of its only trigger, then undoes the deletion and stops. Code that moved every trigger, wherever it stands, would pass. I place triggers at columns 110 to 115 and 130 to 135 and delete columns 120 to 124 between them. The first trigger must stay at `(110, 6)`, and the second must move five columns to `(125, 6)`, while the track shrinks from 1000 heights to 995. Code that moved both triggers would report `(105, 6)` for the first one and fail.

The same case goes on through the history. Undo must return the second trigger to `(130, 6)` and the length to 1000, and redo must give 995 and `(125, 6)` again. Redo deserves its own check, because a redo that shortens the heights but forgets the triggers leaves them five columns out of place. It then saves the shortened track and loads it, which pins that the file holds the moved index together with the shorter height map. The new-track check in the helper is what makes this last step meaningful.

I keep this as a separate test and do not extend the existing one, whose name promises only that triggers move and that undo moves them back. That test also checks object identity with `Assert.Same`, which says something different from the ranges. I do not test whether collectable items move with a deletion, because the present checks do not say what the editor intends there, and a test should not invent the answer.

Most of this describes what the editor probably does already, since one stroke, one placement and one undone deletion are covered by the present checks. Redoing a deletion and placing a second trigger or item are the steps that still have to be confirmed by running the tests. If one of them fails, it points to a real fault in the editor and not to a reason for relaxing the expectation. All columns stay between 100 and 140, the range the tests already drag over, so no case needs the camera to move.

@@ -80,6 +80,11 @@
         editor.menu.OnClickSave();
         Assert.True(File.Exists(Path.Combine(TrackEditorMenu.trackDir, title + ".track")));
         editor.menu.OnClickNew();
+        FrameLoop.Step();
+        // The new track is empty, so what a test finds after the load comes from the file.
+        Assert.All(LapHeights(editor, 100, 140), h => Assert.Equal(0, h));
+        Assert.Empty(editor.level.items.OfType<TriggerItem>());
+        Assert.Empty(editor.level.items.OfType<CollectableItem>());
         LoadFirstTrackFile(editor);
     }
 
@@ -94,6 +99,21 @@
         return editor.level.items.OfType<TriggerItem>().Last();
     }
 
+    // The first column and the length of each trigger, in track order.
+    static (int, int)[] TriggerRanges(TrackEditor editor) =>
+        editor.level.items.OfType<TriggerItem>()
+            .Select(t => (t.index + editor.trackMesh.startExtent, t.length))
+            .OrderBy(r => r.Item1).ToArray();
+
+    // Places an item with a control click at the column and height.
+    static void PlaceItem(TrackEditor editor, int column, float y)
+    {
+        editor.menu.OnClickItemTool();
+        Input.SetKey(KeyCode.LeftControl, true);
+        Drag(editor, column, column, y);
+        Input.SetKey(KeyCode.LeftControl, false);
+    }
+
     [Fact]
     public void EditorPaintsHeightsUndoesRedoesAndSavesAndLoadsTheTrack()
     {
@@ -115,15 +135,39 @@
     }
 
     [Fact]
+    public void EditorUndoesAndRedoesOverlappingStrokesOneAtATime()
+    {
+        var editor = OpenEditor();
+        editor.menu.OnClickPaint();
+        int painted = Mathf.RoundToInt(6f / editor.trackMesh.scale.y);
+        // Of the columns 100 to 115, those up to 'last' are painted and the others flat.
+        Action<int> assertPaintedUpTo = last => Assert.Equal(
+            Enumerable.Range(100, 16).Select(i => i <= last ? painted : 0).ToArray(),
+            LapHeights(editor, 100, 115));
+
+        Drag(editor, 100, 110, 6f);
+        assertPaintedUpTo(110);
+        Drag(editor, 105, 115, 0f); // flattens the end of the first stroke
+        assertPaintedUpTo(104);
+
+        Press(KeyCode.Z, KeyCode.LeftControl);
+        assertPaintedUpTo(110);
+        Press(KeyCode.Z, KeyCode.LeftControl);
+        assertPaintedUpTo(99); // nothing painted
+
+        Press(KeyCode.Z, KeyCode.LeftControl, KeyCode.LeftShift);
+        assertPaintedUpTo(110);
+        Press(KeyCode.Z, KeyCode.LeftControl, KeyCode.LeftShift);
+        assertPaintedUpTo(104);
+    }
+
+    [Fact]
     public void EditorPlacesATriggerAndAnItemThatSurviveSaveAndLoad()
     {
         var editor = OpenEditor();
         int start = editor.trackMesh.startExtent;
         PlaceTrigger(editor, 120, 125);
-        editor.menu.OnClickItemTool();
-        Input.SetKey(KeyCode.LeftControl, true);
-        Drag(editor, 140, 140, 3f);
-        Input.SetKey(KeyCode.LeftControl, false);
+        PlaceItem(editor, 140, 3f);
 
         SaveNewAndLoad(editor, "items");
         var trigger = editor.level.items.OfType<SupermanTrigger>().Single();
@@ -135,6 +179,26 @@
     }
 
     [Fact]
+    public void SeveralTriggersAndItemsSurviveSaveAndLoadEachInItsPlace()
+    {
+        var editor = OpenEditor();
+        int start = editor.trackMesh.startExtent;
+        PlaceTrigger(editor, 110, 117);
+        PlaceTrigger(editor, 120, 125);
+        PlaceItem(editor, 130, 3f);
+        PlaceItem(editor, 140, 6f);
+
+        SaveNewAndLoad(editor, "several");
+        Assert.Equal(new[] { (110, 8), (120, 6) }, TriggerRanges(editor));
+        var items = editor.level.items.OfType<CollectableItem>().OrderBy(i => i.trackSpacePosition.x).ToArray();
+        Assert.Equal(2, items.Length);
+        Assert.Equal((130 - start) * editor.trackMesh.scale.x, items[0].trackSpacePosition.x, 2);
+        Assert.Equal(3f, items[0].trackSpacePosition.y, 2);
+        Assert.Equal((140 - start) * editor.trackMesh.scale.x, items[1].trackSpacePosition.x, 2);
+        Assert.Equal(6f, items[1].trackSpacePosition.y, 2);
+    }
+
+    [Fact]
     public void DeletingHeightsMovesTheTriggersAfterThemAndUndoMovesThemBack()
     {
         var editor = OpenEditor();
@@ -153,6 +217,32 @@
         Assert.Same(trigger, editor.level.items.OfType<TriggerItem>().Single());
         Assert.Equal(120 * editor.trackMesh.scale.x, trigger.trigger.transform.position.x, 2);
         Assert.Equal(1000, editor.trackMesh.data.heights.Length);
+    }
+
+    [Fact]
+    public void DeletingHeightsBetweenTriggersMovesOnlyTheLaterOneThroughRedoAndSave()
+    {
+        var editor = OpenEditor();
+        PlaceTrigger(editor, 110, 115);
+        PlaceTrigger(editor, 130, 135);
+        editor.menu.OnClickSelection();
+        Drag(editor, 120, 124, 0f);
+
+        Press(KeyCode.Delete);
+        Assert.Equal(new[] { (110, 6), (125, 6) }, TriggerRanges(editor));
+        Assert.Equal(995, editor.trackMesh.data.heights.Length);
+
+        Press(KeyCode.Z, KeyCode.LeftControl);
+        Assert.Equal(new[] { (110, 6), (130, 6) }, TriggerRanges(editor));
+        Assert.Equal(1000, editor.trackMesh.data.heights.Length);
+
+        Press(KeyCode.Z, KeyCode.LeftControl, KeyCode.LeftShift);
+        Assert.Equal(new[] { (110, 6), (125, 6) }, TriggerRanges(editor));
+        Assert.Equal(995, editor.trackMesh.data.heights.Length);
+
+        SaveNewAndLoad(editor, "cut");
+        Assert.Equal(new[] { (110, 6), (125, 6) }, TriggerRanges(editor));
+        Assert.Equal(995, editor.trackMesh.data.heights.Length);
     }
 
     [Fact]
